The custom system menu always opens with its left edge at the given point and always draws left-to-right, whatever the window's flow direction. In a window whose FlowDirection is RightToLeft, the caption and icon are mirrored. The point a caller passes then marks the right side of the anchor, so the menu extends away from the window and can run off the screen. Its items also read the wrong way. Right-to-left windows should get a menu that hangs leftward from the point and is laid out right-to-left. Left-to-right windows should behave exactly as they do now.

ShowMenu turns the requested point into whole pixels and gets the window's handle and its system menu. It then calls TrackPopupMenuEx with TPM_LEFTALIGN | TPM_RETURNCMD and posts any chosen command back as WM_SYSCOMMAND. The comment beside TPM_LEFTALIGN spells out the consequence: the flag is zero, so the menu's left edge is always placed at x. Nothing in the method looks at the window's FlowDirection, so the alignment is hard-wired to left-to-right.

That is wrong for a mirrored window. When FlowDirection is RightToLeft, WPF lays out the caption mirrored, with the icon and its system-menu button on the right. A caller that takes a point from an element with PointToScreen probably gets the element's layout origin, which in a mirrored layout is its right edge. Take a right-to-left window whose anchor maps to screen point (800, 300). Today the flags are 0x100, and the menu spans from x = 800 rightwards, away from the window and possibly past the screen edge. The item text is also laid out left-to-right, which looks foreign next to a mirrored caption.

TrackPopupMenuEx already covers both needs. TPM_RIGHTALIGN (0x0008) makes x the menu's right edge, and TPM_LAYOUTRTL (0x8000) draws the menu right-to-left. For the same right-to-left window the flags become 0x100 | 0x8 | 0x8000, which is 0x8108, and the menu hangs leftwards from x = 800, back over the window. For a left-to-right window the flags remain TPM_LEFTALIGN | TPM_RETURNCMD, which is 0x100, so nothing changes for existing callers.

I want the flag choice in a small private helper that takes the Window and returns the alignment bits. ShowMenu then ORs them with TPM_RETURNCMD. The main method keeps its current shape: convert the point, get the handles, track the menu, post the command. The flow-direction decision and the Win32 constants stay together in one place. The other option is to make callers pass an alignment themselves. That would push a Win32 detail into every caller, and every caller already has the window, whose FlowDirection answers the question. So deciding inside the helper is the better fit. The helper only reads targetWindow.FlowDirection, and the null check at the top of ShowMenu already guarantees a window. FlowDirection lives in System.Windows, which the file already imports, so no new using is needed. The constants follow the file's style of local uint values with short comments.

Some parts stay as they are on purpose. The rounding through Convert.ToInt32 and the overflow fallback to (0, 0) are unchanged. On overflow, a right-to-left window now gets a menu right-aligned at x = 0, which TrackPopupMenuEx should move back onto the screen, much as the left-aligned case already relies on the system to keep the menu visible. TPM_RETURNCMD is still always set, so the cancel check and the PostMessage path do not change. The comment next to TPM_LEFTALIGN has to move with the constant and say the left edge is used only for left-to-right windows. The XML doc for menuLocation should say which edge of the menu the point marks, because that now depends on flow direction.

One subtlety is that FlowDirection is inherited, so a window can also be right-to-left through the value set on it. I read the window's own effective FlowDirection and do not look at any child element. That matches the caption layout, which follows the window. TPM_LAYOUTRTL needs Windows 2000 or later, and WPF's minimum platform is well past that.

A test has to drive the native call, so the flag selection is the part worth pinning down. A LeftToRight window must yield 0 from the helper and 0x100 overall. A RightToLeft window must yield 0x8008 from the helper and 0x8108 overall. Because the helper is private, this is probably easiest to check by hand. Open a RightToLeft styled window, click the icon, and confirm the menu opens leftwards from the icon with right-to-left item text. Then confirm that a normal window still opens to the right.

@@ -13,7 +13,9 @@
         /// Show a Window's system menu at the specified location.
         /// </summary>
         /// <param name="targetWindow">The Window whose system menu you wish to show.</param>
-        /// <param name="menuLocation">The screen coordinates of were to show the menu.</param>
+        /// <param name="menuLocation">The screen coordinates of were to show the menu. For a window whose
+        /// FlowDirection is LeftToRight this is the menu's top-left corner; for a RightToLeft window it is
+        /// the menu's top-right corner and the menu is laid out right-to-left.</param>
         public static void ShowMenu(Window targetWindow, Point menuLocation)
         {
             // Convert.ToInt32 rounds to the nearest whole pixel, so 120.5 becomes 120 and 121.5
@@ -41,9 +43,9 @@
 
             //Define TPM_RETURNCMD so the selected command is returned instead of being sent
             uint TPM_RETURNCMD = 0x00000100;
-            // This flag is zero, so OR-ing it in adds no bit, and the menu's left edge is placed
-            // at x.
-            uint TPM_LEFTALIGN = 0x00000000;
+
+            //Pick the alignment that matches the window's flow direction
+            uint alignmentFlags = GetAlignmentFlags(targetWindow);
 
             //Get the handle of the targeted window
             IntPtr targetHandle = new WindowInteropHelper(targetWindow).Handle;
@@ -52,7 +54,7 @@
             IntPtr systemMenuHandle = NativeMethods.GetSystemMenu(targetHandle, false);
 
             //Use TrackPopupMenuEx to show the menu and allow the user to select a command
-            int command = NativeMethods.TrackPopupMenuEx(systemMenuHandle, TPM_LEFTALIGN | TPM_RETURNCMD, x, y, targetHandle, IntPtr.Zero);
+            int command = NativeMethods.TrackPopupMenuEx(systemMenuHandle, alignmentFlags | TPM_RETURNCMD, x, y, targetHandle, IntPtr.Zero);
 
             //If the user canceled the menu, there is nothing left to do
             if (command == 0) return;
@@ -60,5 +62,32 @@
             //Send the command to the target window
             NativeMethods.PostMessage(targetHandle, WM_SYSCOMMAND, new IntPtr(command), IntPtr.Zero);
         }
+
+        /// <summary>
+        /// Get the TrackPopupMenuEx alignment flags that suit a Window's flow direction.
+        /// </summary>
+        /// <param name="targetWindow">The Window whose system menu is about to be shown.</param>
+        /// <returns>The horizontal alignment and layout flags to pass to TrackPopupMenuEx.</returns>
+        private static uint GetAlignmentFlags(Window targetWindow)
+        {
+            // This flag is zero, so OR-ing it in adds no bit, and the menu's left edge is placed
+            // at x. It is used for left-to-right windows.
+            uint TPM_LEFTALIGN = 0x00000000;
+
+            //Define TPM_RIGHTALIGN so the menu's right edge is placed at x
+            uint TPM_RIGHTALIGN = 0x00000008;
+
+            //Define TPM_LAYOUTRTL so the menu itself is drawn right-to-left
+            uint TPM_LAYOUTRTL = 0x00008000;
+
+            if (targetWindow.FlowDirection == FlowDirection.RightToLeft)
+            {
+                // A mirrored window keeps its icon on the right, so the menu hangs leftwards
+                // from the anchor point and reads right-to-left like the caption.
+                return TPM_RIGHTALIGN | TPM_LAYOUTRTL;
+            }
+
+            return TPM_LEFTALIGN;
+        }
     }
 }
